Simplify how a changed cell in the GLR grid becomes a saved update. Today every cell type repeats the same steps: it fills in the item ID and the "GLR" control type, stores the record on the event and adds it to the list to be saved. The account and plain-number cases also take more steps than they need. A cell type added later can easily miss one of these steps, and its edits would then go unsaved. The shared steps should be stated once, leaving each case with only what is particular to it. The saved values must stay exactly as they are.

The handler looks at the cell tag's type and builds an XmlDataGridMultiplePaste for it. There are eight places that construct such a record: two for currency columns, two for account cells, and one each for text, plain number, tax period combobox and quick-access button. All eight set CalculationItemID from _cellTag.ItemID.Value, all eight set ControlType to "GLR", and all eight are followed by the same line adding e.ValueToUpdate to _valuesToUpdate. What really differs between them is a handful of fields buried in the middle of very long initialisers.

The cost is more than visual. Two destinations have to be fed every time: e.ValueToUpdate, which the comment after the chain says is the only thing filled in during a multi-cell paste, and the list, which collects the records to save. A new case that sets one and forgets the other would work in one mode and quietly do nothing in the other. Neither the compiler nor a quick read would catch it, because the pairing is only a convention repeated eight times.

I want one private method that owns this convention. It takes the event args, the list, the cell tag and a record holding the particular fields. It fills in CalculationItemID and ControlType, sets the record on the event args and adds that same record to the list. Each case then becomes a single call whose initialiser shows just the amount, text, account or template ID it carries, along with its CellType.

The obvious alternative is to leave the assignments in the cases and add e.ValueToUpdate to the list once after the whole chain, if it is not null. I reject that because it relies on the event args arriving empty. A blank text cell or an unrecognised currency column deliberately adds nothing today; if the args ever came in with a record already set, a check at the end would put that record in the list. Adding only from inside a case keeps the present rule without any assumption about who raised the event.

I also consider a factory that returns a half-filled record. It would centralise the two shared fields, but the cases would have to set the rest in separate statements and still remember both destinations, which is the part most worth protecting. CellType stays explicit in each case rather than being copied from the tag, since it reads as part of what that case sends. IsFC stays where it is too: the account, combobox and quick-access cases do not set it now, and making it common would change what they send.

Two cases can shrink further. The account case has an if and an else that construct the same record and differ only in accountNumber, so I choose the account number first and make one call. A null cell still sends an empty account number, as the comment above it requires. The plain-number case flips the sign by hand when the value is below zero; Math.Abs says the same thing directly, and the existing comment about absolute values then sits right above the record it describes.

Take a RenveFenAmount cell with item ID 42, a value of 1500.25 and _showFC true. The present lines give a record with CalculationItemID 42, IsFC true, CellValue 1500.25, RENVEFENAMOUNT "RenveFenAmount", CellType Currency and ControlType "GLR", set on the args and added to the list. The new lines give those same six values, with the ID and control type filled in by the shared method, and the args and list still receive the one record.

For a plain number of -250, the current code sees that it is below zero, multiplies by -1 and sends 250; with Math.Abs it also sends 250. A value of 75 goes through as 75 either way, and 0 stays 0 because the present comparison is strict. The decimal cast still comes first, so a value that is not a boxed decimal fails at the same point as before.

One ordering detail moves. ItemID.Value is now read after the particular fields are evaluated, where it used to be read first in the initialiser. A missing item ID still throws before anything reaches the args or the list. Only when a second thing is wrong at once, such as absent journal info in the quick-access case, could a different exception surface first. The combobox comment refers to a catch below, and I expect both exceptions to end up there, so I accept that. The comment at the head of the chain also has to be corrected, since the cases no longer fill in the shared fields themselves.

The handler keeps its name and signature, so the grid's event wiring should not notice. A test should raise the change for each cell type and pin every field of the resulting record, including that IsFC is untouched where it is not set today. It should also check that the args and the list hold the same single record, that a cleared account cell still produces one, and that an empty text cell or an unrelated currency column produces none.

@@ -49,9 +49,10 @@
                     DataGridViewCell _cell = dgvGLR.Rows[e.RowIndex].Cells[e.ColumnIndex];
                     CellTag _cellTag = (CellTag)_cell.Tag;
                     RenveFen.Data.Grid.Row _mainRow = dgvGLR.Rows[e.RowIndex].Tag as RenveFen.Data.Grid.Row;
-                    // Each branch fills in only the fields its cell type uses, plus
-                    // CalculationItemID, CellType and ControlType "GLR". A cell type with no
-                    // branch leaves the list empty.
+                    // Each branch fills in only its CellType and the fields that type uses.
+                    // QueueCellUpdate adds CalculationItemID and ControlType "GLR", and puts the
+                    // record on the event args and in the list. A cell type with no branch leaves
+                    // the list empty.
                     if (_cellTag.CellType == CellType.Currency)
                     {
                         // A currency cell's value must be a boxed decimal, or the cast throws and
@@ -63,12 +64,10 @@
                             // which tells the record which of the two amounts CellValue holds. Any
                             // other currency column adds nothing.
                             case "OriginalAmount":
-                                e.ValueToUpdate = new XmlDataGridMultiplePaste() { CalculationItemID = _cellTag.ItemID.Value, IsFC = _showFC, CellValue = _decimal, ORIGINALAMOUNT = "OriginalAmount", CellType = RenveFen.Data.CellType.Currency, ControlType = "GLR" };
-                                _valuesToUpdate.Add(e.ValueToUpdate);
+                                QueueCellUpdate(e, _valuesToUpdate, _cellTag, new XmlDataGridMultiplePaste() { IsFC = _showFC, CellValue = _decimal, ORIGINALAMOUNT = "OriginalAmount", CellType = RenveFen.Data.CellType.Currency });
                                 break;
                             case "RenveFenAmount":
-                                e.ValueToUpdate = new XmlDataGridMultiplePaste() { CalculationItemID = _cellTag.ItemID.Value, IsFC = _showFC, CellValue = _decimal, RENVEFENAMOUNT = "RenveFenAmount", CellType = RenveFen.Data.CellType.Currency, ControlType = "GLR" };
-                                _valuesToUpdate.Add(e.ValueToUpdate);
+                                QueueCellUpdate(e, _valuesToUpdate, _cellTag, new XmlDataGridMultiplePaste() { IsFC = _showFC, CellValue = _decimal, RENVEFENAMOUNT = "RenveFenAmount", CellType = RenveFen.Data.CellType.Currency });
                                 break;
                         }
 
@@ -77,16 +76,8 @@
                     {
                         // A cleared account cell is sent as an empty account number, not skipped,
                         // so the stored account is cleared too.
-                        if (_cell.Value == null)
-                        {
-                            e.ValueToUpdate = new XmlDataGridMultiplePaste() { CalculationItemID = _cellTag.ItemID.Value, accountNumber = "", CellType = RenveFen.Data.CellType.DiamondControl, ControlType = "GLR" };
-                            _valuesToUpdate.Add(e.ValueToUpdate);
-                        }
-                        else
-                        {
-                            e.ValueToUpdate = new XmlDataGridMultiplePaste() { CalculationItemID = _cellTag.ItemID.Value, accountNumber = _cell.Value.ToString(), CellType = RenveFen.Data.CellType.DiamondControl, ControlType = "GLR" };
-                            _valuesToUpdate.Add(e.ValueToUpdate);
-                        }
+                        string _accountNumber = _cell.Value == null ? "" : _cell.Value.ToString();
+                        QueueCellUpdate(e, _valuesToUpdate, _cellTag, new XmlDataGridMultiplePaste() { accountNumber = _accountNumber, CellType = RenveFen.Data.CellType.DiamondControl });
                     }
                     else if (_cellTag.CellType == RenveFen.Data.CellType.Textbox)
                     {
@@ -94,8 +85,7 @@
                         // nothing.
                         if (_cell.Value != null && !string.IsNullOrEmpty(_cell.Value.ToString()))
                         {
-                            e.ValueToUpdate = new XmlDataGridMultiplePaste() { CalculationItemID = _cellTag.ItemID.Value, IsFC = _showFC, CellDisplaytext = _cell.Value.ToString(), CellType = RenveFen.Data.CellType.Textbox, ControlType = "GLR" };
-                            _valuesToUpdate.Add(e.ValueToUpdate);
+                            QueueCellUpdate(e, _valuesToUpdate, _cellTag, new XmlDataGridMultiplePaste() { IsFC = _showFC, CellDisplaytext = _cell.Value.ToString(), CellType = RenveFen.Data.CellType.Textbox });
                         }
                     }
                     else if (_cellTag.CellType == CellType.PlainNumber)
@@ -104,21 +94,14 @@
                         
                         // Negative plain numbers are stored as their absolute value. For example,
                         // -250 is saved as 250.
-                        if (_dec < decimal.Zero)
-                        {
-                            _dec = _dec * -1;
-                        }
-                        
-                        e.ValueToUpdate = new XmlDataGridMultiplePaste() { CalculationItemID = _cellTag.ItemID.Value, IsFC = _showFC, CellValue = _dec, CellType = RenveFen.Data.CellType.PlainNumber, ControlType = "GLR" };
-                        _valuesToUpdate.Add(e.ValueToUpdate);
+                        QueueCellUpdate(e, _valuesToUpdate, _cellTag, new XmlDataGridMultiplePaste() { IsFC = _showFC, CellValue = Math.Abs(_dec), CellType = RenveFen.Data.CellType.PlainNumber });
                     }
                     else if (_cellTag.CellType == CellType.TaxPeriodBasedCombobox)
                     {
                         // The combobox value is parsed as a long template calculation ID. A
                         // non-numeric value throws and is handled by the catch below.
                         long _val = long.Parse(_cell.Value.ToString());
-                        e.ValueToUpdate = new XmlDataGridMultiplePaste() { CalculationItemID = _cellTag.ItemID.Value, TemplateCalculationID = _val, CellType = RenveFen.Data.CellType.TaxPeriodBasedCombobox, ControlType = "GLR" };
-                        _valuesToUpdate.Add(e.ValueToUpdate);
+                        QueueCellUpdate(e, _valuesToUpdate, _cellTag, new XmlDataGridMultiplePaste() { TemplateCalculationID = _val, CellType = RenveFen.Data.CellType.TaxPeriodBasedCombobox });
                     }
                     else if (_cellTag.CellType == CellType.JSONQuickAccessButton)
                     {
@@ -128,8 +111,7 @@
                         var quickAccessFieldInfo = _mainRow.Cells.FirstOrDefault(c => (c.LocalData["jsonQuickAccessInfo"] as JsonQuickAccessFieldInfo).DisplayOrder == 5).LocalData["jsonQuickAccessInfo"] as JsonQuickAccessFieldInfo;
 
                         var _val = _cell.Value.ToString();
-                        e.ValueToUpdate = new XmlDataGridMultiplePaste() { CalculationItemID = _cellTag.ItemID.Value, GlrpropertyName = quickAccessFieldInfo.PropertyName, CellType = RenveFen.Data.CellType.JSONQuickAccessButton, GLRCredit = journalInfo.Debit, accountNumber = _val, ControlType = "GLR" };
-                        _valuesToUpdate.Add(e.ValueToUpdate);
+                        QueueCellUpdate(e, _valuesToUpdate, _cellTag, new XmlDataGridMultiplePaste() { GlrpropertyName = quickAccessFieldInfo.PropertyName, CellType = RenveFen.Data.CellType.JSONQuickAccessButton, GLRCredit = journalInfo.Debit, accountNumber = _val });
                     }
 
                     // During a multi-cell paste only e.ValueToUpdate is filled in, and nothing is
@@ -152,6 +134,19 @@
                 LoadLists();
                 PopulateGrid(true);
             }
+        }
+
+        /// <summary>
+        /// Fills in the fields that every GLR cell update shares, then sets the record on the event
+        /// args, where a multi-cell paste needs it, and adds it to the list a single edit saves.
+        /// </summary>
+        private static void QueueCellUpdate(CellValueChangedEventArgs e, List<XmlDataGridMultiplePaste> valuesToUpdate, CellTag cellTag, XmlDataGridMultiplePaste update)
+        {
+            update.CalculationItemID = cellTag.ItemID.Value;
+            update.ControlType = "GLR";
+
+            e.ValueToUpdate = update;
+            valuesToUpdate.Add(update);
         }
 
         private void dgvGLR_SelectionChanged(object sender, EventArgs e)
